The tax-rate test builds its request bodies two different ways. Type 1 repeats each five-key rate set as a literal object and spells the keys out again to read them back. Type 2 derives its keys. All rate posts should share one way of building and sending a body, so adding a rate set stays a one-line job.

In TaxRatesAreReplacedAndReadBackInOrder, the type 1 part posts two anonymous objects to /api/taxSetting/1/2571. Each object lists rate1 to rate5 by hand, and each sits in its own Assert.Equal on the status code. The read-back then rebuilds the same key names with Enumerable.Range(1, 5).Select(i => "rate" + i) and compares them against a literal array that repeats the second set's values. The type 2 part works differently: it generates its fifteen keys and posts fifteen.ToDictionary(k => k, k => k) with a third copy of the status assertion. So the same request is written three ways, and the expected values appear twice.

I want one local function, PostRates, that takes a route, a key array and a value array, zips them into a dictionary, posts it through Api.Body and asserts OK. Api.Body already accepts such a dictionary, as the type 2 post shows. With that in place, the type 1 keys are built once as five and reused for both posts and for the read-back. The second value set is named replaced and serves as both the posted values and the expected result. Type 2 becomes a call with fifteen as both keys and values. Changing fifteen from ToList to ToArray lets both callers share the string[] signature, so no new using is needed. I considered a class-level helper instead, but the function only needs the test's own client, so a local function that captures it is the smaller step.

The bodies on the wire do not change. The first post still sends rate1 "1" through rate5 "5", and the second sends rate1 "0.01" through rate5 "0.05". For type 2, rate11 still maps to "rate11" and rate53 to "rate53". The assertions keep their strength. The read-back still compares rate1 to rate5 in order against 0.01 to 0.05, and each OK status is still checked inside PostRates. The database count of five rows and the per-key check for type 2 are untouched.

Zip stops at the shorter array, so a mismatched value array would silently drop keys. Both arrays have five entries for type 1, and type 2 passes the same array twice, so nothing is dropped.

@@ -64,12 +64,19 @@
         public async Task TaxRatesAreReplacedAndReadBackInOrder()
         {
             var client = app.Client();
-            // The two posts use different rates for type 1, year 2571, and the second set must
-            // replace the first rather than add to it.
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/taxSetting/1/2571", Api.Body(new { rate1 = "1", rate2 = "2", rate3 = "3", rate4 = "4", rate5 = "5" }))).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/taxSetting/1/2571", Api.Body(new { rate1 = "0.01", rate2 = "0.02", rate3 = "0.03", rate4 = "0.04", rate5 = "0.05" }))).StatusCode);
+            // Every rate set goes out as a body that maps each key to the value at the same place,
+            // and the post must answer 200.
+            async Task PostRates(string route, string[] keys, string[] values) =>
+                Assert.Equal(HttpStatusCode.OK, (await client.PostAsync(route, Api.Body(keys.Zip(values, (k, v) => new { k, v }).ToDictionary(p => p.k, p => p.v)))).StatusCode);
+
+            // The two posts use different rates for type 1, year 2571, keyed rate1 to rate5, and the
+            // second set must replace the first rather than add to it.
+            var five = Enumerable.Range(1, 5).Select(i => "rate" + i).ToArray();
+            var replaced = new[] { "0.01", "0.02", "0.03", "0.04", "0.05" };
+            await PostRates("/api/taxSetting/1/2571", five, new[] { "1", "2", "3", "4", "5" });
+            await PostRates("/api/taxSetting/1/2571", five, replaced);
             var rates = await (await client.GetAsync("/api/taxSetting/1/2571")).Json();
-            Assert.Equal(new[] { "0.01", "0.02", "0.03", "0.04", "0.05" }, Enumerable.Range(1, 5).Select(i => (string)rates["rate" + i]));
+            Assert.Equal(replaced, five.Select(k => (string)rates[k]));
             using (var db = new DatabaseContext())
             {
                 // Five rows for this year and type show the replacement, because two appended sets
@@ -80,8 +87,8 @@
             // Type 2 takes fifteen keys, rate11 to rate53: x runs from 1 to 5 and y from 1 to 3,
             // giving rate11, rate12, rate13, rate21 and so on. Each value equals its key, so a
             // value stored under the wrong key shows up.
-            var fifteen = Enumerable.Range(1, 5).SelectMany(x => Enumerable.Range(1, 3).Select(y => "rate" + x + y)).ToList();
-            Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/taxSetting2/2571", Api.Body(fifteen.ToDictionary(k => k, k => k)))).StatusCode);
+            var fifteen = Enumerable.Range(1, 5).SelectMany(x => Enumerable.Range(1, 3).Select(y => "rate" + x + y)).ToArray();
+            await PostRates("/api/taxSetting2/2571", fifteen, fifteen);
             // Type 2 is written through taxSetting2 but read through the same
             // taxSetting/{type}/{year} route as type 1.
             var rates2 = await (await client.GetAsync("/api/taxSetting/2/2571")).Json();
